Working out the numerator for a delivery stay with many procedures is needlessly expensive. The same hospitalization span is derived again for each severe morbidity or transfusion procedure checked, and the stratum check then repeats most of that work. We want each encounter's span derived at most once in this step, with numerator and stratum results unchanged, because this runs for every patient in the population.

The numerator query tests each encounter for a severe morbidity diagnosis, a severe morbidity procedure, an expired discharge code or a transfusion. Both procedure tests call patient.HospitalizationWithEDOBTriageObservation(enc) inside the Any predicate, so the span is derived again for every procedure in the right value set until one starts within it. The argument is always the same encounter, so every call after the first is waste. That method probably searches the patient's other encounters to build the span, which would make it the costly part. The stratum query then takes the encounters that passed and runs three of the four tests again from scratch.

I want one pass that decides both questions per encounter. A Select yields two flags, SevereMorbidity and Transfused; the numerator keeps entries with either flag, and encsStratification1 keeps those with SevereMorbidity. The diagnosis and discharge tests go first because they need no span, and they are joined by "or" with the severe procedure test, so the order does not affect the answer. Simply hoisting the span to the top of the predicate would be shorter, but it would derive a span for encounters with no relevant procedure at all, where today there is no such call. So I first check that the patient has a procedure in either value set and only then derive the span.

Take an encounter with no qualifying diagnosis or discharge code and four severe morbidity procedures, of which only the last starts within the span. Today the numerator query derives the span four times and the stratum query four more, eight in all. With the flags it is derived once, and the encounter still counts for both. With three transfusions, only the third in the span, and no severe morbidity procedure, today's three derivations become one; the result is Transfused true and SevereMorbidity false, so it stays in the numerator and out of the stratum.

The overlap case needs care. When a severe procedure and a transfusion both start in the span, SevereMorbidity is true and I skip the transfusion test, leaving Transfused false. That is harmless, because the flag only matters for encounters that have nothing else, but it means Transfused is not a general record of whether blood was given. An encounter settled by diagnosis or discharge code needs no span and no procedure scan. The list now holds flags instead of encounters, which suits encsStratification1, since its Count is what gets checked; any other use of the list in this method has to be limited to its Count, and I should confirm that.

Tests should pin the results for each of the four conditions alone, for a transfusion together with a severe procedure, and for procedures that match a value set but start outside the span. A patient with two encounters, one qualifying only by transfusion and one by diagnosis, should count two and still set the stratum. The evaluator is registered through AddLogic with its parameterless constructor, and that is unaffected.

@@ -199,14 +199,29 @@
             // hospitalization span, or a discharge code in the expired value set, where a null
             // discharge code counts as no match.
             var encsWithSMMDiagnosis = result.Encounters[DeliveryEncounterWithAgeRange]
-                .Where(enc => (enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(ValueSet_SevereMaternalMorbidityDiagnoses) &&
-                    PresentOnAdmission_NoUnableToDetermine.Contains(d.PresentOnAdmission))
-					|| patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_SevereMaternalMorbidityProcedures) &&
-					pp.StartsDuring(patient.HospitalizationWithEDOBTriageObservation(enc)))
-                    || (enc.DischargeCode != null && enc.DischargeCode.ValueSets.Contains(ValueSet_PatientExpired))
-                    || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ValueSet_BloodTransfusion) &&
-					pp.StartsDuring(patient.HospitalizationWithEDOBTriageObservation(enc)))
-                ))
+                .Select(enc =>
+                {
+                    var severeMorbidity = enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(ValueSet_SevereMaternalMorbidityDiagnoses) &&
+                            PresentOnAdmission_NoUnableToDetermine.Contains(d.PresentOnAdmission))
+                        || (enc.DischargeCode != null && enc.DischargeCode.ValueSets.Contains(ValueSet_PatientExpired));
+
+                    // The hospitalization span is only needed when a relevant procedure exists.
+                    if (severeMorbidity || !patient.ProceduresPerformed.Any(pp =>
+                        pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_SevereMaternalMorbidityProcedures) ||
+                        pp.ActivityCode.ValueSets.Contains(ValueSet_BloodTransfusion)))
+                    {
+                        return new { SevereMorbidity = severeMorbidity, Transfused = false };
+                    }
+
+                    var hospitalization = patient.HospitalizationWithEDOBTriageObservation(enc);
+                    severeMorbidity = patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_SevereMaternalMorbidityProcedures) &&
+                        pp.StartsDuring(hospitalization));
+                    // Transfusion is only tested when nothing else qualifies the encounter.
+                    var transfused = !severeMorbidity && patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ValueSet_BloodTransfusion) &&
+                        pp.StartsDuring(hospitalization));
+                    return new { SevereMorbidity = severeMorbidity, Transfused = transfused };
+                })
+                .Where(e => e.SevereMorbidity || e.Transfused)
                 .ToList();
 
             // If no encounter meets the conditions, no numerator is set.
@@ -217,12 +232,7 @@
 
             // Uses the numerator conditions except blood transfusion, so a stay in the numerator
             // only because of a transfusion never sets the stratum.
-            var encsStratification1 = encsWithSMMDiagnosis.Where(enc => enc
-            .Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(ValueSet_SevereMaternalMorbidityDiagnoses) &&
-                    PresentOnAdmission_NoUnableToDetermine.Contains(d.PresentOnAdmission))
-                || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_SevereMaternalMorbidityProcedures) &&
-					pp.StartsDuring(patient.HospitalizationWithEDOBTriageObservation(enc)))
-                || (enc.DischargeCode != null && enc.DischargeCode.ValueSets.Contains(ValueSet_PatientExpired))).ToList();
+            var encsStratification1 = encsWithSMMDiagnosis.Where(e => e.SevereMorbidity).ToList();
 
             // The stratum is set once per patient when any encounter matches, however many match.
             if (encsStratification1.Count > 0)
